Every call to Debounce or Throttle throws away the current DispatcherTimer and builds a new one, with fresh callback state, even when nothing about the timer differs from the previous call. These methods exist to absorb bursts of events, and one use sits behind window messages, so the cost lands where calls are most frequent and almost all of that work is discarded. Repeated calls should stop paying for timer construction. When the action runs, which action and parameter it gets, and the priority and dispatcher it runs on must all stay as they are.

Debounce stops the pending timer, sets the field to null, and then constructs a DispatcherTimer whose tick handler is a lambda over action and param. Throttle does the same. A single call therefore allocates a timer, a closure object and a delegate, and the next call in a burst makes all three garbage before they have done anything. The more events arrive, the larger the share of that work which is wasted, which is the wrong way round for a class whose purpose is to make bursts cheap.

I know of one caller, which holds a WndProcDebouncer and calls Debounce with an interval of 100 and a lambda. Judging by the name it is driven from a window procedure, so calls probably come in dense runs while a window is being moved or resized. The lambda that caller passes is its own affair; what I can remove is the allocation on this side.

The cause is that the per-call data lives inside the tick handler. Because action and param are captured, the handler has to be new each time, and because the handler goes to the constructor, the timer has to be new too. If the action and its parameter are held in fields, one handler method can serve every call, and the timer becomes something to stop, give an interval and start again. Interval is settable on a DispatcherTimer, so a different interval on each call, which Throttle in particular may need, is no obstacle.

Two things cannot be altered on an existing timer: its dispatcher and its priority. Both are parameters here, so reuse has to be conditional. The dispatcher can be read back from the timer, but the priority is not exposed, so I need to remember the one used at construction. When either differs from what the call asks for, I build a new timer and keep that one. A caller who alternates priorities gets no gain, but gets the right priority every time, and a steady caller builds exactly one timer.

I considered going further and leaving the timer running during a burst, recording only a deadline and re-arming on tick if the deadline has moved. That would also save the stop and start, which still cost something inside the dispatcher. But a tick would then have to work out the remaining time itself, and a call with a shorter interval than the previous one would need separate handling. That puts the timing at risk for a smaller saving, so I prefer to keep stop-then-start and remove only the construction.

Take three Debounce calls with interval 100 at 0, 40 and 80 ms, passing A, B and C. Today that makes three timers and three closures; the first two timers are stopped, and C runs once, no earlier than 180 ms. With reuse, the first call builds the timer, the second and third stop it, replace the stored action and start it again, and C still runs once, no earlier than 180 ms. If the third call asks for a different priority, a second timer is built for it and the first stays stopped.

The guard in the handler needs rethinking, because it relies on the field being null once a timer has been stopped. With a timer that is kept, the equivalent test is whether the sender is the current timer and whether that timer is enabled. Stop already aborts a tick that is queued, so this remains a second line of defence, as it is today. The comment explaining why the field is cleared goes away with the clearing, and the one saying the timer is recreated for each event has to say restarted.

Re-entrancy deserves the most care. An action may call Debounce or Throttle on the same instance. Today the field is cleared before the action is invoked, so such a call simply sets up the next timer. I keep that order: stop the timer, copy the action and parameter to locals, clear the fields, then invoke. If they were cleared after the invocation, the newly scheduled action would be wiped out. Clearing them also means an idle instance does not hold on to the last parameter, and an action that throws leaves the timer already stopped.

A test on a dispatcher thread should pin down that a burst runs only the last action, once, with its own parameter; that a call to Throttle still cancels a pending Debounce, and the reverse; that an action which calls Debounce again gets a second run; and that a change of priority or dispatcher between two calls is honoured. A negative interval should still throw at the call, after the previous action has been cancelled, since the stop comes first and the interval is applied before the timer starts.

@@ -8,7 +8,11 @@
     /// </summary>
     public class DebounceDispatcher
     {
+        // Kept between calls, so a burst of events does not build a timer per event.
         DispatcherTimer timer;
+        DispatcherPriority timerPriority;
+        Action<object> pendingAction;
+        object pendingParam;
 
         public void Debounce(int interval, Action<object> action,
             object param = null,
@@ -17,29 +21,14 @@
         {
             // kill pending timer and pending ticks
             timer?.Stop();
-            // Cleared so a tick already queued from the old timer sees null and does nothing.
-            timer = null;
 
             if (disp == null)
                 disp = Dispatcher.CurrentDispatcher;
 
-            // timer is recreated for each event and effectively
+            // timer is restarted for each event and effectively
             // resets the timeout. Action only fires after timeout has fully
             // elapsed without other events firing in between		    
-            timer = new DispatcherTimer(TimeSpan.FromMilliseconds(interval), priority,
-                                    (s, e) =>
-                                    {
-                                        // Guards against a tick that arrives after the timer was
-                                        // replaced.
-                                        if (timer == null)
-                                            return;
-
-                                        timer?.Stop();
-                                        timer = null;
-                                        action.Invoke(param);
-                                    }, disp);
-
-            timer.Start();
+            Restart(interval, action, param, priority, disp);
         }
 
         /// <summary>
@@ -55,7 +44,6 @@
 
             // kill pending timer and pending ticks
             timer?.Stop();
-            timer = null;
 
             if (disp == null)
                 disp = Dispatcher.CurrentDispatcher;
@@ -69,19 +57,39 @@
                 // A new interval starts here; calls within it keep its deadline.
                 timerStarted = now;
 
-            timer = new DispatcherTimer(TimeSpan.FromMilliseconds(interval),
-                priority,
-                (s, e) =>
-                {
-                    if (timer == null)
-                        return;
+            Restart(interval, action, param, priority, disp);
+        }
 
-                    timer?.Stop();
-                    timer = null;
-                    action.Invoke(param);
-                }, disp);
+        void Restart(int interval, Action<object> action, object param,
+            DispatcherPriority priority, Dispatcher disp)
+        {
+            // Dispatcher and priority are fixed once a timer is created.
+            if (timer == null || timer.Dispatcher != disp || timerPriority != priority)
+            {
+                timer = new DispatcherTimer(priority, disp);
+                timer.Tick += OnTick;
+                timerPriority = priority;
+            }
 
+            timer.Interval = TimeSpan.FromMilliseconds(interval);
+            pendingAction = action;
+            pendingParam = param;
             timer.Start();
+        }
+
+        void OnTick(object sender, EventArgs e)
+        {
+            // Guards against a tick that arrives after the timer was stopped or replaced.
+            if (sender != timer || !timer.IsEnabled)
+                return;
+
+            timer.Stop();
+            Action<object> action = pendingAction;
+            object param = pendingParam;
+            // Cleared before the call, as the action may schedule the next one.
+            pendingAction = null;
+            pendingParam = null;
+            action.Invoke(param);
         }
     }
 }
